The document HTML page and the KSeF invoice both work out a line's printed name with the same inline fallback from the changed name to the goods name. The HTML page also repeats the same two-decimal rounding and the same current-culture amount formatting over and over. I'd like this written once, so both outputs always agree on a line's name and the page formats every amount the same way. The output must not change.

Both `CreateDocumentHtml` and `WyslijDoKsef` walk the rows returned by `ZaladujPozycjeDokumentu`. Each works out a line's name with the same expression: take `zmieniona_nazwa` unless it is `DBNull`, otherwise take `nazwa`, then call `ToString`. The two copies sit far apart in the file. If one is adjusted later, for example to treat an empty changed name like a missing one, the printed page and the e-invoice sent to KSeF would name the same line differently.

Inside `CreateDocumentHtml`, the rounding `Math.Round(..., 2, MidpointRounding.AwayFromZero)` is written twice, once for the gross price and once for the line value. `ToString("0.00", CultureInfo.CurrentCulture)` is written five times, for the price, the line value, net, VAT and gross. The HTML-building lines are long, and the repetition makes it hard to see that every amount uses the same rule.

I'll add three small private static helpers next to `WyslijDoKsef`. `NazwaPozycji` takes a `DataRow` and returns the line name. `ZaokraglijDoGroszy` rounds to two places with halves away from zero. `Kwota` formats an amount with two decimals in the current culture. The HTML loop and the totals line will call these helpers, and the KSeF `P_7` element will call `NazwaPozycji`.

I'm deliberately leaving the KSeF amounts alone (`P_13_1`, `P_14_1`, `P_15`). They use `CultureInfo.InvariantCulture` because the XML needs a dot as the decimal separator. Folding them into the current-culture `Kwota` would change the sent format under a Polish culture. A second, invariant helper for three adjacent lines would add a name without removing real duplication. I'm also keeping the quantity format `"0.##"` inline, because it appears only once on the HTML page. The helpers are private and static, so the public methods `CreateDocumentHtml`, `UtworzFaktureKsef` and `UtworzKorekteKsef` keep their signatures. The form that builds the HTML preview and sends invoices and corrections to KSeF is unaffected.

The behaviour must stay identical, so here are two examples. Take a line with `cena` 10.00, `procent_vat` 23, `ilosc` 3, and brutto printing under a Polish culture. Today the gross price is Math.Round(10.00 × 1.23, 2, AwayFromZero) = 12.30, printed "12,30". The value is Math.Round(36.90, 2, AwayFromZero), printed "36,90". With the helpers, ZaokraglijDoGroszy(12.300) = 12.30 and Kwota(12.30) = "12,30", then ZaokraglijDoGroszy(36.90) = 36.90 and Kwota gives "36,90". The results are the same. For a row whose `zmieniona_nazwa` is `DBNull` and whose `nazwa` is "Śruba M6", both the old expression and `NazwaPozycji` yield "Śruba M6". The HTML path then encodes it and the XML path puts it into `P_7` as before.

A test should check that the same row yields the same name on the HTML page and in the KSeF `P_7` element, both with and without a changed name. It should also cover a midpoint such as 0.125, which must still round to 0.13. Finally, the totals line should still print net, VAT and their sum in the current culture.

@@ -55,14 +55,14 @@
 			{
 				decimal ilosc = ZWDokument.Dec(w["ilosc"]), cena = ZWDokument.Dec(w["cena"]);
 				if (brutto)
-					cena = Math.Round(cena * (1 + ZWDokument.Dec(w["procent_vat"]) / 100), 2, MidpointRounding.AwayFromZero);
+					cena = ZaokraglijDoGroszy(cena * (1 + ZWDokument.Dec(w["procent_vat"]) / 100));
 				html.Append("<tr><td>").Append(WebUtility.HtmlEncode(w["prefiks"] + " " + w["indeks"])).Append("</td><td>")
-					.Append(WebUtility.HtmlEncode((w["zmieniona_nazwa"] is DBNull ? w["nazwa"] : w["zmieniona_nazwa"]).ToString())).Append("</td><td>")
-					.Append(ilosc.ToString("0.##", CultureInfo.CurrentCulture)).Append("</td><td>").Append(cena.ToString("0.00", CultureInfo.CurrentCulture)).Append("</td><td>")
-					.Append(Math.Round(cena * ilosc, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.CurrentCulture)).Append("</td></tr>");
+					.Append(WebUtility.HtmlEncode(NazwaPozycji(w))).Append("</td><td>")
+					.Append(ilosc.ToString("0.##", CultureInfo.CurrentCulture)).Append("</td><td>").Append(Kwota(cena)).Append("</td><td>")
+					.Append(Kwota(ZaokraglijDoGroszy(cena * ilosc))).Append("</td></tr>");
 			}
-			html.Append("</table><p>Netto ").Append(dok.Netto.ToString("0.00", CultureInfo.CurrentCulture)).Append(", VAT ").Append(dok.Vat.ToString("0.00", CultureInfo.CurrentCulture))
-				.Append(", Brutto ").Append((dok.Netto + dok.Vat).ToString("0.00", CultureInfo.CurrentCulture)).Append("</p>");
+			html.Append("</table><p>Netto ").Append(Kwota(dok.Netto)).Append(", VAT ").Append(Kwota(dok.Vat))
+				.Append(", Brutto ").Append(Kwota(dok.Netto + dok.Vat)).Append("</p>");
 			if (dok.DrukowanieUwag == "T" && dok.Uwagi != "")
 				html.Append("<p>").Append(WebUtility.HtmlEncode(dok.Uwagi)).Append("</p>");
 			return html.Append("</body></html>").ToString();
@@ -107,7 +107,7 @@
 					new XElement(fa + "P_15", (dok.Netto + dok.Vat).ToString("0.00", CultureInfo.InvariantCulture)),
 					new ZWDokument().ZaladujPozycjeDokumentu(dokId, rodzaj, "N").Rows.Cast<DataRow>().Select((w, i) => new XElement(fa + "FaWiersz",
 						new XElement(fa + "NrWierszaFa", i + 1),
-						new XElement(fa + "P_7", (w["zmieniona_nazwa"] is DBNull ? w["nazwa"] : w["zmieniona_nazwa"]).ToString()),
+						new XElement(fa + "P_7", NazwaPozycji(w)),
 						new XElement(fa + "P_8B", ZWDokument.Dec(w["ilosc"]).ToString(CultureInfo.InvariantCulture)),
 						new XElement(fa + "P_9A", ZWDokument.Dec(w["cena"]).ToString(CultureInfo.InvariantCulture)),
 						new XElement(fa + "P_12", ZWDokument.Dec(w["procent_vat"]).ToString("0.##", CultureInfo.InvariantCulture))))));
@@ -115,5 +115,29 @@
 			new ZWDokument().ZapiszNumerKsefNaDoksp(dokId, numer);
 			return numer;
 		}
+
+		/// <summary>
+		/// The name of a document line as printed: the changed name when the line has one, otherwise the goods name.
+		/// </summary>
+		private static string NazwaPozycji(DataRow w)
+		{
+			return (w["zmieniona_nazwa"] is DBNull ? w["nazwa"] : w["zmieniona_nazwa"]).ToString();
+		}
+
+		/// <summary>
+		/// Rounds an amount to two decimal places, halves away from zero.
+		/// </summary>
+		private static decimal ZaokraglijDoGroszy(decimal kwota)
+		{
+			return Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// An amount as shown on the HTML page: two decimals in the current culture.
+		/// </summary>
+		private static string Kwota(decimal kwota)
+		{
+			return kwota.ToString("0.00", CultureInfo.CurrentCulture);
+		}
 	}
 }
